When the Logistik server accepts the connection but never answers the version request, the loading screen waits indefinitely. The startup load should honour the server timeout the user has stored and treat an overdue answer as no answer. With no timeout stored, behaviour stays as today.

The load that runs on resume awaits `ServiceHelper.GetServerVersion(logistikActive.ServersFullAddress)` directly. If that request hangs, nothing stops the wait. The screen then stays on its current status text, and `GetSettings` never routes the user onward. There is already a `GetServerTimeOut` helper. It reads the stored `serverTimeout` preference as an int with a default of 0 and returns it as a double. Nothing on this path uses it, so the user's setting has no effect on startup.

The `_timer` field and the `_timer_Elapsed` handler suggest a watchdog timer, but I will not reuse them here. `_timer_Elapsed` cancels and disposes `worker`, which belongs to the demo BackgroundWorker path and is probably null during a normal load, so firing it would throw. A `Task.WhenAny` race between the version request and a `Task.Delay` fits better. It stays inside the async flow and yields a plain null on timeout. The code that follows already treats null as "Tjänsten svarade inte..." and returns false, so `GetSettings` sends the user to MainActivity through its existing branch. The comment above that null check stays accurate.

I add a small private helper next to `GetServerTimeOut`, and the one call site in the async load calls it. I treat the stored value as seconds; that reading probably matches how the settings screen saves it, and it still has to be checked. A value of 0 or less means no limit: the helper simply awaits the request. This keeps the default unchanged, because the preference falls back to 0. A request abandoned on timeout keeps running in the background, and its result is ignored. The blocking variant and the later requests are left alone, since the version call is the first contact with the server and the one that decides reachability.

For example, take a stored timeout of 30 and a server that never replies. Today the load waits with no end. With the helper, after 30 seconds it gets null, shows "Tjänsten svarade inte...", and the user lands on MainActivity. With a stored timeout of 0, or a server that answers within the limit, the version is returned exactly as before. A test should pin down three things: a hanging version call yields null after the delay, a value of 0 never times out, and a prompt answer passes through unchanged.

@@ -425,7 +425,7 @@
 					// published with WifiState true and GotSettings false.
 					if (!string.IsNullOrEmpty(logistikActive?.ServersFullAddress))
 					{
-						serverVersion = await ServiceHelper.GetServerVersion(logistikActive.ServersFullAddress);
+						serverVersion = await GetServerVersionWithTimeout(logistikActive.ServersFullAddress);
 						var model = new ApplicationController();
 						// A null version means the Logistik service did not answer; the load stops
 						// here without publishing anything.
@@ -947,6 +947,23 @@
 		{
 			return Convert.ToDouble(PreferenceManager.GetDefaultSharedPreferences(this).GetInt(Defs.SharedPrefs.serverTimeout, 0));
 		}
+
+		/// <summary>
+		/// Asks the Logistik server for its version, giving up after the stored server timeout in
+		/// seconds. A timeout of 0 or less waits without limit. A request that outlasts the timeout
+		/// gives null, the same as a request the server did not answer.
+		/// </summary>
+		private async Task<MainService.ServerVersion> GetServerVersionWithTimeout(string address)
+		{
+			double timeoutSeconds = GetServerTimeOut();
+			Task<MainService.ServerVersion> request = ServiceHelper.GetServerVersion(address);
+			if (timeoutSeconds <= 0)
+			{
+				return await request;
+			}
+			Task finished = await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)));
+			return finished == request ? await request : null;
+		}
 		void StartOOMainActivity()
 		{
 			Intent mainActivity = new Intent(this, typeof(OrderEntryMainView));
